A form that hosts the pump editor can tell when the control is pointed at a different pump, but not when the user changes a value on the pump already shown. To keep a total or an unsaved-changes marker current, it has to hook every inner editor itself. Please have the control announce, through a `PumpEdited` event, each value the user's input writes to the pump or its motor, saying which of the two objects was written to and which property. Merely showing a pump must not count as an edit, nor must rejected input. `PumpChanged` must keep its present meaning.

The control already has a notification, `PumpChanged`, but it answers a different question. It is raised when `Pump` is set, so it tells a host that the editor now looks at another object. When the user spins the number of pumps from 2 to 3, the new count goes straight into the pump through the binding and the control itself says nothing. A host that wants to react has to reach for the public editors one at a time.

That is awkward because each editor reports changes in its own way, and a later editor would be missed by every host that had wired the existing ones. The plant screen holds several of these controls, so the wiring would also be repeated per pump. The control knows which editors it has and what they are bound to, so the announcement belongs here.

The bindings give me one place to listen. Every pump and motor value goes through `pumpBS` or `motorBS`, and a `BindingSource` raises `BindingComplete` for the bindings attached to it. That event needs formatting enabled on the binding, which is the `true` passed in the `FlowRate`, `Multiplier` and `Control` bindings. The mode there is `OnPropertyChanged`, so a completion arrives as the editor's value changes rather than only when focus leaves. Two subscriptions therefore cover the whole control.

The alternative is to attach a handler to each editor's change event. I would need the right event on `ValueEdit`, `EStringEdit`, `DoubleEdit`, the spinner and the checkbox, and those events also fire when a pump's values are loaded into the editors. I would then need a loading flag around the assignment of a pump, and it would still not cover a later refresh from the source. Another route is to listen to the pump for property changes, but that would also report changes made by other code, and it relies on notification support in `Pump` and `Motor` that I would have to check.

`BindingComplete` fires in both directions, so the handler has to tell them apart. `BindingCompleteContext.ControlUpdate` means a value went from the object to the editor, which is only display. `BindingCompleteContext.DataSourceUpdate` means the editor wrote to the object, and only that one counts. I also require `BindingCompleteState.Success`, because text that cannot be converted, or a value the property setter refuses with an exception, completes with an error state and is not a finished edit.

For the event data I want the object and the property name together. A bare name is weak when the editors work on two objects, since the host would have to know which names live on the motor. The source that raised the completion gives the object as its `Current`, and the binding gives the name through `BindingMemberInfo.BindingField`. `PropertyChangedEventArgs` carries only the name, so a small argument class with `Source` and `PropertyName` is justified. I put it after the control in the file, because the Windows Forms designer expects the designable class to come first.

Take a pump with a count of 2 that the user spins to 3. With the present lines the pump's `Multiplier` becomes 3 and no event of this control is raised. With the new ones the same write happens, then `PumpEdited` is raised with the pump as `Source` and "Multiplier" as `PropertyName`. If the user ticks the watts box, `Source` is the motor and the name is "UseWatts". If the host assigns a different pump, the values flow outward as control updates, so `PumpChanged` is raised as before and `PumpEdited` stays silent.

One write per event does not mean one event per distinct value. As I understand Windows Forms, a binding in this mode can write the same value again when the editor is validated on losing focus, so a host may hear about one property twice. I considered remembering the last value and comparing, but `Control` is bound to an `EString` property, and if that is an object changed in place the comparison would hide a real edit. A repeat is harmless to a host that recalculates, while a missed edit is not, so I document the repeat instead.

There is also a caveat about handlers that throw. The binding machinery probably swallows an ordinary exception raised during completion and treats it as a cancel, so a host's handler should deal with its own errors. I don't want to defer the event to avoid that, because a host reading the pump inside the handler should see the value just written, in order.

Existing callers set `Pump` and `Controlled` and use the public editors, and none of that is altered. Tests should show the control on a form so that the bindings are active, then check that changing the count raises the event with the pump and "Multiplier", that toggling the checkbox gives the motor and "UseWatts", that assigning a pump raises only `PumpChanged`, and that a refused value raises nothing.

@@ -3,8 +3,9 @@
  * binds each one, updating on every property change, to one of two binding sources: pumpBS for the
  * pump's own properties and motorBS for its motor's. Both sources start typed to Pump and Motor,
  * so the bindings can be made before any pump exists. Setting Pump then points pumpBS at that pump
- * and motorBS at its Motor, and raises PumpChanged. Controlled shows or hides the flow control and
- * minimum power ratio rows.
+ * and motorBS at its Motor, and raises PumpChanged. PumpEdited is raised when an editor writes a
+ * value through either source. Controlled shows or hides the flow control and minimum power ratio
+ * rows.
  */
 using System;
 using System.ComponentModel;
@@ -70,6 +71,10 @@
             // properties before any instance is assigned.
             pumpBS.DataSource = typeof(Pump);
             motorBS.DataSource = typeof(Motor);
+            // Every pump and motor value passes through one of these two sources, so listening to
+            // them covers all the editors. BindingComplete needs formatting enabled on the bindings.
+            pumpBS.BindingComplete += new BindingCompleteEventHandler(SourceBindingComplete);
+            motorBS.BindingComplete += new BindingCompleteEventHandler(SourceBindingComplete);
             flowRatePerPump.DataBindings.Add(new Binding("Value", pumpBS, "FlowRate", true, DataSourceUpdateMode.OnPropertyChanged));
             pumpMultiplier.DataBindings.Add(new Binding("Value", pumpBS, "Multiplier", true, DataSourceUpdateMode.OnPropertyChanged));
             flowControl.DataBindings.Add(new Binding("EString", pumpBS, "Control", true, DataSourceUpdateMode.OnPropertyChanged));
@@ -96,6 +101,22 @@
             return label;
         }
 
+        /// <summary>
+        /// Raises PumpEdited when an editor has written a value to the pump or to its motor.
+        /// </summary>
+        private void SourceBindingComplete(object sender, BindingCompleteEventArgs e)
+        {
+            // A ControlUpdate only shows the object's value in an editor, so it is not an edit.
+            if (e.BindingCompleteContext != BindingCompleteContext.DataSourceUpdate) return;
+            // Input that could not be converted, or that the property refused, is not an edit either.
+            if (e.BindingCompleteState != BindingCompleteState.Success) return;
+            if (PumpEdited != null)
+            {
+                BindingSource source = (BindingSource)sender;
+                PumpEdited(this, new PumpEditedEventArgs(source.Current, e.Binding.BindingMemberInfo.BindingField));
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Pump Pump
         {
@@ -114,7 +135,17 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the control is given a different pump, not when a value of the pump is edited.
+        /// </summary>
         public event EventHandler PumpChanged;
+
+        /// <summary>
+        /// Raised after an editor has written a value to the pump or to its motor. It is not raised
+        /// when a pump is merely shown. The same value may be reported again when the editor loses
+        /// focus.
+        /// </summary>
+        public event EventHandler<PumpEditedEventArgs> PumpEdited;
 
         /// <summary>
         /// Whether the flow control and minimum power ratio are shown.
@@ -130,4 +161,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells which value an editor of a PumpEdit has written.
+    /// </summary>
+    public class PumpEditedEventArgs : EventArgs
+    {
+        public PumpEditedEventArgs(object source, string propertyName)
+        {
+            Source = source;
+            PropertyName = propertyName;
+        }
+
+        /// <summary>
+        /// The object written to: the Pump itself, or its Motor.
+        /// </summary>
+        public object Source { get; private set; }
+
+        /// <summary>
+        /// The property of Source that was written, for example "FlowRate" or "Watts".
+        /// </summary>
+        public string PropertyName { get; private set; }
+    }
 }
